A placed picture paints either its bitmap or a grey outline, and the drawing's author has no say in which. A scan with a white background has no visible edge on a white sheet, and a large picture covers the geometry behind it unless its bitmap is taken away. Let each picture be set to show the image alone, the image with its outline, or the outline only. The image alone stays the default. The choice should go along with clones and geometry copies and be saved with the picture, and pictures saved earlier must still load and look as they do now. Selected pictures keep showing the outline.

The painting method makes a single decision today. If there is a bitmap and the painter is not in select mode, it calls RectangularBitmap and returns at once. In every other case it falls through to a grey polyline through the corners. So the outline exists already, but only as a stand-in for a missing image or as the selection picture. Nothing on the object lets a user ask for it, or ask for the image to step aside.

That matters for what people place in a model. A scanned plan usually has a background in the colour of the sheet, so its extent cannot be seen until it is selected. A large photo has the opposite problem: it hides whatever lies behind it, and the only way to get the plain outline is to have no bitmap at all, which loses the image. Both needs are about how the picture presents itself, so the setting belongs on the picture and not in the painter.

I considered two booleans, one for the outline and one for hiding the image. They give four combinations, and the fourth, neither image nor outline, is a picture that cannot be seen in the drawing although it still exists. One enumeration with three values covers exactly the useful cases. I call it PictureDisplayMode, with Image, ImageAndFrame and Frame, and the picture exposes it as DisplayMode. A frame colour would be a further wish; I leave it out, because the grey that is already used is enough to show the extent.

Storage needs the most care. The class is marked Serializable and its state sits in plain private fields, so a new field becomes part of what a formatter writes. A binary formatter normally refuses older data in which a field is missing. Marking the field with OptionalField makes it accept such data. Field initialisers do not run in that kind of loading, so the field then holds the zero value of its type. That is why Image has to be zero, and I write the numbers out and say so in the comment, so that nobody reorders the members later. If pictures are also written through some other format elsewhere, that path still has to be checked.

The setter follows the one for Path: the assignment sits inside a Changing scope that carries the property's name. Changing is probably what feeds undo and triggers the repaint, so a switch of mode should behave like any other change to the object. I do not reject undefined enum values there. The painting code compares against the named members, and a stray number ends up showing the image alone, which is the default anyway.

Clone copies field by field, so without a line for the new field a copy of an outline-only picture would suddenly show its bitmap. CopyGeometry is less obvious, since a display mode is not geometry in the strict sense. But it already takes over the path, which is not geometry either, so in practice it transfers the whole state of the picture. Leaving the mode out would give a target that matches its source in everything except how it looks. I therefore carry it in both.

In the painting method the condition becomes: paint the bitmap if there is one, the painter is not in select mode and the mode is not Frame. After that, return unless the mode is ImageAndFrame. Everything else reaches the existing polyline, which stays as it is. The image is painted first and the outline second, so the outline is not covered by a bitmap that arrives later. The two lie in the same plane, so on a depth-buffered painter it is worth looking once at whether the line shows cleanly.

Take a picture with a bitmap at the origin, 40 along X and 30 along Y, not selected. Under the present code it yields one RectangularBitmap call and no polyline, and there is no way to get anything else. With the mode left at Image the new code gives exactly the same single call. With ImageAndFrame it gives that call, then SetColor with grey and one closed polyline. With Frame it gives only the colour and the polyline, and the Bitmap stays assigned for when the mode is switched back.

Now the same picture in select mode. Today the bitmap is skipped and the outline is drawn. That holds for all three modes afterwards, because the select check still stands in front of the bitmap call. A picture without a bitmap also shows its outline in every mode, including Image; otherwise a picture with nothing to paint would vanish from the drawing.

Existing callers are not affected. The construction action and the automation service both call Construct, then Set and Path, and never mention a mode, so they get Image and the painting they get today. Set leaves the mode alone, which is right: dragging or resizing an outline-only picture should not bring its image back.

Tests should use a recording painter and pin down the calls for each of the three modes, with a bitmap, without one, and in select mode. A second group should check that Clone and CopyGeometry carry a non-default mode, and that Set keeps it. The most valuable one loads a picture stored before the field existed and expects Image, since that case rests on the attribute and the zero value together and would break silently if either changed.

@@ -1,12 +1,28 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace RalveLin.GeoObject
 {
     /// <summary>
+    /// What a <see cref="Picture"/> shows while it is not selected.
+    /// The value is stored with the picture: <see cref="Image"/> must stay 0, pictures stored without a mode read as that.
+    /// </summary>
+    public enum PictureDisplayMode
+    {
+        /// <summary>The image alone, without an outline.</summary>
+        Image = 0,
+        /// <summary>The image and its frame on top of it.</summary>
+        ImageAndFrame = 1,
+        /// <summary>The frame only; the image stays assigned but is not painted.</summary>
+        Frame = 2
+    }
+
+    /// <summary>
     /// A raster image placed in the model: the bitmap fills the parallelogram at <see cref="Location"/> spanned by
     /// <see cref="DirectionWidth"/> (along the rows of pixels) and <see cref="DirectionHeight"/> (up the columns).
-    /// <see cref="Path"/> keeps the file the image was read from.
+    /// <see cref="Path"/> keeps the file the image was read from, <see cref="DisplayMode"/> tells whether the image,
+    /// its frame or both are painted.
     /// </summary>
     [Serializable]
     public class Picture : IGeoObjectImpl
@@ -15,6 +31,9 @@
         private GeoPoint location;
         private GeoVector directionWidth = GeoVector.XAxis, directionHeight = GeoVector.YAxis;
         private string path;
+        // missing in pictures stored before the mode existed, which then read as PictureDisplayMode.Image
+        [OptionalField]
+        private PictureDisplayMode displayMode = PictureDisplayMode.Image;
 
         protected Picture()
         {
@@ -32,6 +51,16 @@
         {
             get => path;
             set { using (new Changing(this, "Path")) { path = value; } }
+        }
+
+        /// <summary>
+        /// Whether the image, its frame or both are painted; <see cref="PictureDisplayMode.Image"/> by default.
+        /// A selected picture and a picture without an image show the frame in every mode.
+        /// </summary>
+        public PictureDisplayMode DisplayMode
+        {
+            get => displayMode;
+            set { using (new Changing(this, "DisplayMode")) { displayMode = value; } }
         }
 
         /// <summary>Places <paramref name="image"/> at <paramref name="origin"/> (its lower left corner) with the two edge vectors.</summary>
@@ -56,6 +85,7 @@
             res.directionWidth = directionWidth;
             res.directionHeight = directionHeight;
             res.path = path;
+            res.displayMode = displayMode;
             res.CopyAttributes(this);
             return res;
         }
@@ -70,6 +100,7 @@
                 directionWidth = other.directionWidth;
                 directionHeight = other.directionHeight;
                 path = other.path;
+                displayMode = other.displayMode;
             }
         }
 
@@ -85,14 +116,19 @@
 
         public override BoundingCube GetBoundingCube() => new BoundingCube(Corners());
 
-        /// <summary>The image in its place; the frame where there is no image and when selected.</summary>
+        /// <summary>
+        /// The image in its place, its frame or both, as <see cref="DisplayMode"/> says;
+        /// always the frame alone where there is no image and when selected.
+        /// </summary>
         public override void PaintTo3D(IPaintTo3D paintTo3D)
         {
-            if (bitmap != null && !paintTo3D.SelectMode)
+            bool paintImage = bitmap != null && !paintTo3D.SelectMode && displayMode != PictureDisplayMode.Frame;
+            if (paintImage)
             {
                 paintTo3D.RectangularBitmap(bitmap, location, directionWidth, directionHeight);
-                return;
+                if (displayMode != PictureDisplayMode.ImageAndFrame) return;
             }
+            // after the image, so that the image does not cover the frame
             GeoPoint[] c = Corners();
             paintTo3D.SetColor(Color.Gray);
             paintTo3D.Polyline(c[0], c[1], c[2], c[3], c[0]);
